The usage message above a room template's equipment list can describe the wrong thing. It is worked out from whichever template is currently selected, not from the template whose list is loaded, so the two can disagree. The number also goes stale: once a template holds a count, that value is used from then on, even when the list is opened again after more rooms have started using it. The message should always be about the loaded template and list, and each load should bring an up-to-date number, so people can trust it before changing a template.

The message exists to warn someone editing a template's equipment list that a number of rooms depend on it. That only works if the number belongs to the list being edited and is reasonably current. The present code guarantees neither, and the two faults have separate causes.

The first cause is where the template comes from. `Message` checks that `EquipmentListType` is set, then takes `scope.For<RoomTemplate>().Selection.Get().FirstOrDefault()` and asks for the count of that template. `Load`, however, receives its own `roomToLoad`, and its comment says that `Room` and `EquipmentListType` hold the new values once the base load has run. So half of the question comes from the loaded state and the other half from the selection. The type selector passes a room and a list type to `Load` explicitly, so the loaded template is known exactly and the selection is a guess at it.

The existing summary presents following the selection as intended, but it doesn't really follow it. The notifications for `Message` and `ShowMessage` that I can point to are raised in `Load`, so a selection change by itself probably leaves the old text standing until something reads the property again. What the user gets is a mixture: the selection as it happened to be at the last read. If several templates are selected, it is simply the first of them.

The second cause is the `HasAttribute` check in `GetEquipmentListCount`. The count attribute is reloaded only when the template lacks it. After that the value stays on the instance, and every later read returns it, including reads triggered by a new `Load`. A template that arrived with the attribute already filled is never refreshed by this code at all.

Two examples make this concrete. Say template A is loaded with list id 5 and three rooms use that list, while template B is selected and seven rooms use its list 5. Today the text is formatted with 7; it should be formatted with 3. Now say A is both loaded and selected and holds the value 3, and a fourth room has since adopted the list. Loading the list again today still formats 3, because the attribute is present and the reload is skipped. With the new behaviour the load makes the next read go to the database, and the text is formatted with 4.

For the first fault I take the template from `Room`, next to `EquipmentListType`, so both halves have the same origin. `scope` then has no remaining purpose as a field here. The constructor still takes it and hands it to the base, so its signature stays as it is and the container binding that targets this class is not affected.

For the second fault, simply dropping the `HasAttribute` check would be correct but wasteful. `ShowMessage` computes `Message` again, so a view bound to both would query the database twice per refresh, and any further read would query again. The number only has to be fresh per load. I therefore remember the result of a read, forget it in `Load`, and let the first read afterwards fetch it.

A bare nullable integer would be the smallest thing to remember, but it relies on `Room` and `EquipmentListType` never changing except through `Load`. The base class owns both, and a read could also arrive while the base load is halfway through. Keeping the count together with the template and list id it was read for removes that assumption: `ListUsage.IsFor` compares the template by reference and the id by value, and a mismatch leads to a new read. Reference comparison is right because the reload writes into that very instance.

The other option is to fetch the count inside `Load` and store it. I decide against that because of failures. `GetEquipmentListCount` casts the mapper to `RoomTemplatePropertyMapper` and indexes `EquipmentListsCountProperties` with the list id, and either step can throw. Today that happens when the property is read, where a WPF binding normally absorbs it and only the message suffers. Moved into `Load`, the same exception would reach the selector and could stop the list from opening. Reading on demand keeps a failure where it is now, and since nothing is remembered when the read throws, the next read tries again.

The order inside `Load` matters. The remembered usage has to be dropped after the base load and before the two notifications. Dropping it is also needed when the same template and the same list are loaded a second time: `IsFor` would answer true there, and the old number would survive. If it were dropped before the base load, a read in the middle could store a value again, and that value might then be taken as fresh.

The empty cases need care. With no list type the message stays empty, as today. With no loaded template it is now empty as well, even when something is selected, which is right because there is no list for it to describe. A null attribute value still counts as 0, and 0 still gives an empty string, so `ShowMessage` turns false as before. The localized text and its single placeholder are not touched.

There is a cost: each load whose message is read now leads to one reload of a single attribute, where a template that already held the count needed none. I accept that, since an outdated number defeats the warning. Two things still have to be checked: that `Reload` overwrites a value the instance already holds, as its name suggests, and that it copes with a template that has not been saved yet. The second case probably occurs today too, because a new template most likely lacks the attribute and takes the same path.

Tests should pin down the difference between loaded and selected: load A while B is selected and expect A's count. They should load the same template and list twice with the stored count changing from 3 to 4 in between and expect the second text to carry 4. Reading `Message` and `ShowMessage` after one load should cause exactly one reload, switching to another list id should cause another, and a null template or a count of 0 should leave `Message` empty and `ShowMessage` false.

@@ -1,9 +1,9 @@
 /*
  * Room template version of the equipment list view model. It fills its rows from the template
  * occurrence provider using the currently shown column attributes and turns off column filtering.
- * It also exposes a usage message built from a count stored as a per-list attribute on the
- * selected template. Load refreshes that message after the base load. When the template lacks the
- * count attribute, it is reloaded from the database on demand.
+ * It also exposes a usage message built from a count stored as a per-list attribute on the loaded
+ * template. Load refreshes that message after the base load: the first read of the message after
+ * a load fetches the count from the database, and later reads use the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,11 @@
 
 namespace Desktop.Rooms.EquipmentList.RoomTemplates {
     public class RoomTemplateEquipmentListViewModel : EquipmentListViewModelBase<TemplateOccurrence, RoomTemplate> {
-        private readonly Mediator scope;
         private readonly IItemPropertyMapperFactory itemPropertyMapperFactory;
         private readonly DbItemBuilderFactory dbItemMapperBuilderFactory;
+
+        // Usage of the shown list. Null from the end of a load until the count is first read.
+        private ListUsage listUsage;
 
         public RoomTemplateEquipmentListViewModel(Mediator scope, RoomTemplateOccurrences occurrenceProvider, IRoomEquipmentTypeCache equipmentTypes,
           IEquipmentListCategoryGroupProvider groupProvider, IAddOccurrenceDialogService addOccurrenceDialogService,
@@ -46,7 +48,6 @@
   : base(scope, occurrenceProvider, equipmentTypes, groupProvider, addOccurrenceDialogService, changeListService, menuItemsProvider, dialogService,
       columnProvider, rowFactory, articleReloader, commandFactory, permissionCheck, newChangeListVM, messageBoxService, messenger) {
 
-            this.scope = scope;
             this.itemPropertyMapperFactory = itemPropertyMapperFactory;
             this.dbItemMapperBuilderFactory = dbItemMapperBuilderFactory;
 
@@ -57,21 +58,12 @@
 
     #region props
     /// <summary>
-    /// Computed on every read from the current template selection in the scope, not from Room, so
-    /// it follows whatever template is selected at the moment of the read.
+    /// Tells how many rooms use the shown list of the loaded template, whatever is selected
+    /// elsewhere. Empty while no template or no list is loaded, and when no room uses the list.
     /// </summary>
     public string Message {
       get {
-        if (EquipmentListType == null)
-          return string.Empty;
-
-
-
-        var selectedTemplate = scope.For<RoomTemplate>().Selection.Get().FirstOrDefault();
-        if (selectedTemplate == null) return string.Empty;
-        // Each read may cause a database reload (see GetEquipmentListCount), and ShowMessage
-        // computes Message again, so binding both costs two lookups per refresh.
-        var count = GetEquipmentListCount(selectedTemplate, EquipmentListType.Id);
+        var count = GetUsageCount();
         // A count of 3 gives the localized text with 3 filled in; a count of 0 gives an empty
         // string, which makes ShowMessage false.
         return (count > 0) ? string.Format(Language.GetLang("LANG_THIS_ROOM_TEMPLATE_EQUIPMENT_LIST_IS_USED_BY_X_ROOMS"), count) : string.Empty;
@@ -89,6 +81,9 @@
     /// </summary>
     public override void Load(RoomTemplate roomToLoad, EquipmentListType equipmentListTypeToLoad) {
       base.Load(roomToLoad, equipmentListTypeToLoad);
+      // Loading the same template and list again must also bring a fresh count, so the old one is
+      // dropped before the notifications cause the message to be read.
+      listUsage = null;
       Notify(() => Message);
       Notify(() => ShowMessage);
     }
@@ -103,6 +98,38 @@
     #endregion overriden
 
     #region private impl
+    /// <summary>
+    /// A room count together with the template and list it was read for.
+    /// </summary>
+    private sealed class ListUsage {
+      private readonly RoomTemplate template;
+      private readonly int equipmentListId;
+
+      public ListUsage(RoomTemplate template, int equipmentListId, int count) {
+        this.template = template;
+        this.equipmentListId = equipmentListId;
+        Count = count;
+      }
+
+      public int Count { get; private set; }
+
+      public bool IsFor(RoomTemplate otherTemplate, int otherListId) {
+        return ReferenceEquals(template, otherTemplate) && equipmentListId == otherListId;
+      }
+    }
+
+    private int GetUsageCount() {
+      if (Room == null || EquipmentListType == null) return 0;
+
+      // Nothing is remembered when the lookup throws, so the next read tries again.
+      if (listUsage == null || !listUsage.IsFor(Room, EquipmentListType.Id)) {
+        var count = GetEquipmentListCount(Room, EquipmentListType.Id);
+        listUsage = new ListUsage(Room, EquipmentListType.Id, count);
+      }
+
+      return listUsage.Count;
+    }
+
     private int GetEquipmentListCount(RoomTemplate roomTemplate, int equipmentListId) {
       // The cast throws InvalidCastException if the factory returns any mapper other than
       // RoomTemplatePropertyMapper for RoomTemplate.
@@ -112,11 +139,10 @@
       // property collection with the list id.
       var att = itemMapper.EquipmentListsCountProperties[equipmentListId];
 
-      if (!roomTemplate.HasAttribute(att as Infrastructure.ORM.Attribute.AttributeDefinition)) {
-        // Only the missing count attribute is reloaded into the same template instance, so later
-        // reads find it and skip the reload.
-        dbItemMapperBuilderFactory.Get<RoomTemplate>().Reload(roomTemplate, new List<Infrastructure.ORM.IAttributeDefinition>() { att });
-      }
+      // Only the count attribute is reloaded into the same template instance. This happens even if
+      // the template already holds a value, because rooms may have started or stopped using the
+      // list since that value was read.
+      dbItemMapperBuilderFactory.Get<RoomTemplate>().Reload(roomTemplate, new List<Infrastructure.ORM.IAttributeDefinition>() { att });
 
       // A null attribute value is treated as 0, which leaves the message empty.
       return ((int?)roomTemplate.GetValue(att)).GetValueOrDefault();
